Every world is generated differently. Chunk picks, chunk flips, enemy positions, enemy types and giant rolls all draw from the shared random generator, so a layout can never be replayed. A player can't retry a run that went badly or share a good one, and a designer can't reproduce a problem chunk sequence. I want an option to build the world from a fixed seed, so the same seed and loadout give the same layout every time. Players should be able to enter a seed as a number or as text. Unseeded play must stay as random as it is now.

The level manager builds its world one chunk at a time. NextChunkPrefab returns the start chunk first, then any tutorial chunk. After that it takes a random chunk among those whose chunkOrder matches the count spawned, picked with options.GetRandom(). SpawnNextChunk then gives normal chunks a rotation type from Random.Range(0, 4), which decides the x and y flips. Once a chunk has loaded, SpawnEnemies places enemies from more draws. It takes an x from Random.Range(-4, 5) and a y from -Random.Range(1, height - 1), picks the type with Random.Range(0, badGuyPrefabs.Length), and rolls a giant against Random.value. Every one of these comes from Unity's global generator, which other systems also use, so nothing about a layout can be reproduced.

The fix is a dedicated generator for world generation alone. BuildWorld seeds it every time it runs, at start-up and after every reset. I am using a System.Random rather than Random.InitState. Reseeding Unity's global generator would make the layout depend on every other caller drawing from it between chunk loads: effects, cave-ins, card logic, and probably animation or audio variety in other classes. Any of those would shift the sequence. A private System.Random touched only by the generation code keeps the sequence tied to the seed and to the order in which chunks are built.

That order is already deterministic. Update starts SpawnNextChunk only while loadingChunk is false. SpawnNextChunk keeps that flag set until LoadChunk, FloodFillTiles and SpawnEnemies have all finished, so the draws for one chunk never interleave with the next. SwitchState stops every coroutine before starting ResetLevel, and BuildWorld reseeds before the first chunk is placed, so a rebuilt world starts from the beginning of its sequence.

Two helpers wrap the generator so the call sites keep their shape. The integer helper mirrors Random.Range for integers: the minimum is inclusive and the maximum exclusive, which System.Random.Next also does. When the maximum is not above the minimum, it returns the minimum instead of throwing. That matters for the y range in SpawnEnemies. There Random.Range(1, height - 1) can collapse to Random.Range(1, 1) for a chunk of height 2, which returns 1, and the helper returns 1 as well. The float helper returns NextDouble as a float. It never yields exactly 1, where Random.value can, but the only use is a comparison against 0.1 or 0.2, so that makes no difference.

The chunk pick indexes the filtered list directly with the helper instead of calling GetRandom. When no chunk has the wanted order the list is empty, and the new line returns null instead of indexing. What GetRandom does on an empty list is probably no better, and SpawnNextChunk would fail on a null prefab either way. A gap in the chunk orders is a content error, not something this option should hide.

The seed is chosen in BuildWorld before SpawnNextChunk is first started. With a fixed seed it is worldSeed. Without one it is drawn from Unity's generator with Random.Range(int.MinValue, int.MaxValue), so unseeded play stays as varied as it is today. The chosen value is kept in a read-only CurrentSeed property, so the menu or game-over screen can show it and a player can pass it back to replay the layout.

Some things stay on Unity's generator on purpose. SpawnCaveIn times its rocks from Time.time and places them relative to the player's rounded position. That depends on how the player moves, not on the layout, and drawing its random offsets from the world generator would make the sequence depend on timing. The lava exploders need no change, because their placement already follows from the tiles and Tile_Kill.LastLavaSpawnDepth, which BuildWorld resets. If Chunk.LoadChunk or FloodFillTiles draw random numbers of their own, those draws still come from Unity's generator. That still has to be checked.

The enemy count in SpawnEnemies is scaled by the card's enemyCountMultiplier, and SpawnBadGuy returns null for enemy types a card suppresses. The giant roll only happens when b is not null and depth is above 150, because of the short-circuit. A different loadout therefore consumes a different number of draws and the layout diverges. That is why the task promises the same layout for the same seed and loadout, not for the seed alone. Making enemies independent of cards would need a separate generator per chunk, and I don't think that is worth it now.

For the player-facing side there are two public methods next to SwitchState. RestartWithSeed sets useFixedSeed and worldSeed, then switches to LevelState.Resetting, which already stops all coroutines, clears the world and rebuilds it. ClearFixedSeed turns fixed seeds off so the next reset draws a fresh one. ResetLevel leaves the seed fields alone, unlike practiceMode, which it clears. So a fixed seed keeps giving the same world on every later reset until it is cleared. That is the behaviour a player retrying a layout wants.

Seeds entered as text need a stable conversion. string.GetHashCode is not guaranteed to be the same across runtimes, and a seed shared between devices must give the same number everywhere. SeedFromText trims the input and reads it as an integer when it parses, so "42" and " 42 " both give 42 and a number shown from CurrentSeed round-trips. Any other text is hashed with FNV-1a over its characters inside an unchecked block, which gives the same result on every platform. A null or empty input gives 0, which is still a valid seed.

Take a chunk at depth 90 built twice with no cards. Today the count is RoundToInt(min(90 / 60, 4)) = 2 both times, but the two positions, the types and the chunk's flip come from whatever Unity's generator holds, so the two builds differ. With useFixedSeed set and worldSeed 1234, both builds reseed to 1234 in BuildWorld and draw the same flip, the same two positions and the same two types. At depth 90 the giant roll is skipped, because depth is not above 150. The same holds for the chunk pick: with orders 1 to 3, the fifth chunk draws from order 3, and the same seed picks the same order-3 chunk.

The fields are declared with the public ones under their own header so they show in the inspector next to the hazard settings. The private generator sits beside them. The class summary and the comments on the chunk pick and the flip are updated to say where their random values come from. The other comments in SpawnEnemies still hold as written.

A test should build the world twice with the same fixed seed and no cards, then compare the prefab of each spawned chunk, its currentRotationType, and the position and type of each enemy. It should also check that two unseeded builds report different CurrentSeed values in practice. For SeedFromText it should check that digits parse as the number, that surrounding spaces are ignored, and that a word gives the same result on every call.

@@ -4,7 +4,8 @@
  * also pools tiles, enemies and effects, spawns enemies and cave-ins, resolves explosions against
  * every spawned tile and digger, and drives the flow from menu through pre-game, playing and game
  * over to reset. Awake clears the static enemy, rock and exploding-tile lists so a new scene
- * starts empty.
+ * starts empty. World generation draws from its own seeded generator, so a fixed seed rebuilds
+ * the same chunks, flips and enemies for the same loadout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
 	public float caveInDepth = 40f;
 	public float caveInInterval = 12f;
 
+	[Header("Seeding")]
+	/// <summary>
+	/// When true, every world is built from worldSeed, so the same chunks, flips and enemies come
+	/// back run after run for the same loadout. When false, each world draws a fresh seed.
+	/// </summary>
+	public bool useFixedSeed;
+	public int worldSeed;
+
+	/// <summary>
+	/// The seed the current world was built from. It can be handed to RestartWithSeed to replay
+	/// the layout.
+	/// </summary>
+	public int CurrentSeed { get; private set; }
+
+	/// <summary>
+	/// Draws every world-generation choice: chunk picks, chunk flips, enemy placement, enemy
+	/// types and giant rolls. BuildWorld reseeds it, and nothing else draws from it.
+	/// </summary>
+	System.Random worldRandom;
+
 	/// <summary>
 	/// The tutorial chunk placed second in the run. It is null once the swipe tutorial is seen and
 	/// a best depth exists.
@@ -126,6 +147,10 @@
 		Tile_Kill.LastLavaSpawnDepth = 0f;
 		chunksSpawned = 0;
 		overrideSpawnPoint = false;
+		// The generator is seeded before the first chunk is placed, so the whole sequence follows
+		// from the seed. An unfixed seed is drawn from Unity's generator.
+		CurrentSeed = useFixedSeed ? worldSeed : Random.Range(int.MinValue, int.MaxValue);
+		worldRandom = new System.Random(CurrentSeed);
 		SaveData save = GM.inst.currentSaveData;
 		specialChunk = !save.seenSwipeMovementTutorial ? firstPlayTutorialChunk : save.BestDepth == 0 ? bombTutorialChunk : null;
 		tutorialActive = specialChunk != null;
@@ -176,7 +201,26 @@
 			maxOrder = Mathf.Max(maxOrder, chunks[i].chunkOrder);
 		int order = Mathf.Min(chunksSpawned, maxOrder);
 		List<Chunk> options = new List<Chunk>(chunks).FindAll(c => c.chunkOrder == order);
-		return options.GetRandom();
+		// Drawn from the world generator so a fixed seed repeats the choice. An order with no
+		// chunks gives null.
+		return options.Count > 0 ? options[WorldRange(0, options.Count)] : null;
+	}
+
+	/// <summary>
+	/// An integer from min up to but not including max, like Random.Range for integers, drawn
+	/// from the world generator. A max not above min gives min.
+	/// </summary>
+	int WorldRange(int min, int max)
+	{
+		return max > min ? worldRandom.Next(min, max) : min;
+	}
+
+	/// <summary>
+	/// A value from 0 up to but not including 1, drawn from the world generator.
+	/// </summary>
+	float WorldValue()
+	{
+		return (float)worldRandom.NextDouble();
 	}
 
 	IEnumerator SpawnNextChunk()
@@ -188,9 +232,9 @@
 		Chunk c = prefab.isTutorialChunk ? Instantiate(prefab, poolRoot) : (Chunk)InstantiatePooledObject(prefab, Vector3.zero, Quaternion.identity);
 		c.clearedTiles.Clear();
 		c.tileJoins.Clear();
-		// Normal chunks get a random rotation value from 0 to 3, applied as a negative x and/or y
-		// scale on the root. Start and tutorial chunks stay unflipped.
-		c.currentRotationType = prefab.isStartChunk || prefab.isTutorialChunk ? Chunk.ChunkRotationType.Normal : (Chunk.ChunkRotationType)Random.Range(0, 4);
+		// Normal chunks get a rotation value from 0 to 3 from the world generator, applied as a
+		// negative x and/or y scale on the root. Start and tutorial chunks stay unflipped.
+		c.currentRotationType = prefab.isStartChunk || prefab.isTutorialChunk ? Chunk.ChunkRotationType.Normal : (Chunk.ChunkRotationType)WorldRange(0, 4);
 		bool flipX = c.currentRotationType == Chunk.ChunkRotationType.FlipX || c.currentRotationType == Chunk.ChunkRotationType.FlipX_FlipY;
 		bool flipY = c.currentRotationType == Chunk.ChunkRotationType.FlipY || c.currentRotationType == Chunk.ChunkRotationType.FlipX_FlipY;
 		c._root.localScale = new Vector3(flipX ? -1f : 1f, flipY ? -1f : 1f, 1f);
@@ -325,14 +369,16 @@
 		{
 			// Local x runs from -4 to 4 and y from -1 to -(height-2). A row listed in avoidYs
 			// loses that spawn.
-			Vector3 local = new Vector3(Random.Range(-4, 5), -Random.Range(1, (int)c.chunkBounds.size.y - 1), 0f);
+			// Positions, types and giant rolls come from the world generator, so a fixed seed
+			// places the same enemies. The loadout still changes how many draws are made.
+			Vector3 local = new Vector3(WorldRange(-4, 5), -WorldRange(1, (int)c.chunkBounds.size.y - 1), 0f);
 			if (System.Array.IndexOf(c.avoidYs, local.y) >= 0)
 				continue;
 			ClearTile(local, c, false);
-			Digger_BadGuy b = SpawnBadGuy((BadGuyType)Random.Range(0, badGuyPrefabs.Length), c._root.TransformPoint(local), Quaternion.identity);
+			Digger_BadGuy b = SpawnBadGuy((BadGuyType)WorldRange(0, badGuyPrefabs.Length), c._root.TransformPoint(local), Quaternion.identity);
 			// Below depth 150, a spawned enemy has a 10% chance, or 20% with the card, to become a
 			// double-size giant.
-			if (b != null && depth > 150f && Random.value < (info != null && info.doubleGiants ? 0.2f : 0.1f))
+			if (b != null && depth > 150f && WorldValue() < (info != null && info.doubleGiants ? 0.2f : 0.1f))
 			{
 				b.isGiant = true;
 				b._transform.localScale = Vector3.one * 2f;
@@ -457,6 +503,51 @@
 			// then zeroes their counter and flag.
 			StopAllCoroutines();
 			StartCoroutine(ResetLevel());
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the world from the given seed and keeps it fixed for later resets. It is meant for
+	/// the menu and game over, where a reset is already expected.
+	/// </summary>
+	public void RestartWithSeed(int seed)
+	{
+		useFixedSeed = true;
+		worldSeed = seed;
+		SwitchState(LevelState.Resetting);
+	}
+
+	/// <summary>
+	/// Returns to fresh seeds, starting from the next reset.
+	/// </summary>
+	public void ClearFixedSeed()
+	{
+		useFixedSeed = false;
+	}
+
+	/// <summary>
+	/// Turns a typed or shared seed into a number. Digits are read as the number itself, so a
+	/// shown CurrentSeed round-trips. Any other text is hashed the same way on every platform,
+	/// unlike string.GetHashCode. Null or empty text gives 0.
+	/// </summary>
+	public static int SeedFromText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return 0;
+		text = text.Trim();
+		int number;
+		if (int.TryParse(text, out number))
+			return number;
+		// FNV-1a over the characters.
+		unchecked
+		{
+			int hash = (int)2166136261;
+			for (int i = 0; i < text.Length; i++)
+			{
+				hash ^= text[i];
+				hash *= 16777619;
+			}
+			return hash;
 		}
 	}
 
